A command that gets no answer, for example because the port is briefly held by another program or the light misses the first frame after power-up, fails at once with nothing back. Callers want an optional number of automatic retries, off by default, so that occasional misses need no handling of their own.

Today SendCommand makes exactly one call to SendSerial. Any open, configure or write failure, and a read that times out with no bytes, all come back as null, and SendCommand returns that null directly. The caller's only choice is to resend by hand. FindDevices also goes through SendCommand, so a light that misses its single probe is simply left out of the scan result.

I want a public integer option, CommandRetries, that defaults to 0. SendCommand makes its first attempt as now. Then, while the reply is still null and fewer than CommandRetries extra attempts have been made, it calls SendSerial again with the same port, command and response length. Each attempt is already a full open, write, read and close inside SendSerial's using block, so a retry begins from a cleanly reopened port with a discarded input buffer. I only retry on null. A short reply or a non-echo reply is returned unchanged, because judging a reply belongs to IsSuccessResponse, and some callers show the raw bytes rather than checking them. Putting the retry inside SendCommand rather than in FindDevices means manual commands and probes both gain from it.

Edge cases: a negative value is ignored and the previous value stays, which matches how the Baud, DataBits and CommPort setters here reject bad input. With the default of 0 the loop never runs, so every existing caller gets exactly the single attempt and result it gets today. The null or empty command guard still returns before any attempt. An unset CommPort makes every attempt return null quickly without opening anything. Retrying does increase the worst-case scan time, so the FindDevices comment about the cost of a silent port has to say that the cost is paid again for each retry.

For example, take CommandRetries = 2 and a device that gives no bytes on the first try but echoes on the second. Today SendCommand returns null. With the option it returns the echo after two attempts. For a port that never answers, the present code makes one attempt that can take up to SerialResponseWaitTime per read and write, and the new code makes three such attempts. A test should pin down that 0 performs a single attempt, that -1 leaves the value as it was, and that a non-null first reply is never retried.

@@ -42,7 +42,8 @@
         public string[] FindDevices()
         {
             // Each port is probed in turn. Every probe is a full open, write, read and close, so a
-            // silent port costs up to SerialResponseWaitTime per read and write.
+            // silent port costs up to SerialResponseWaitTime per read and write, once more for each
+            // of CommandRetries.
             string[] allPorts = SerialPort.GetPortNames();
             string[] found = new string[allPorts.Length];
             int count = 0;
@@ -82,8 +83,26 @@
             }
 
             // Returns null for a null or empty command, an unset port, any I/O error, or no reply
-            // bytes.
-            return SendSerial(CommPort, command, ResponseLength(command));
+            // bytes on every attempt. Only a null reply is retried; short replies come back as is.
+            byte[] reply = SendSerial(CommPort, command, ResponseLength(command));
+            for (int attempt = 0; reply == null && attempt < CommandRetries; attempt++)
+            {
+                reply = SendSerial(CommPort, command, ResponseLength(command));
+            }
+            return reply;
+        }
+
+        private int mCommandRetries = 0;
+        public int CommandRetries
+        {
+            get { return mCommandRetries; }
+            set
+            {
+                // Extra attempts after a command gets no reply. Negative values are ignored;
+                // 0 means a single attempt.
+                if (value >= 0)
+                    mCommandRetries = value;
+            }
         }
 
         private string mCommPort = "";
